The messages page shows at most the first 100 recent messages from the user's groups. Anything beyond that is fetched and then thrown away, so in busy groups older messages cannot be reached at all. Let the page offer older messages in further steps of 100, and let it know whether any are left. A later refresh must not shorten a list the user has already extended, and the steps must not skip or repeat messages. For that, a refresh also has to notice differences further down the list, not only a changed count or newest time.

Once the fetch finishes, the continuation keeps the messages whose GroupId is among the loaded groups, takes the first _messageLimit of them, and throws the rest away. _messageLimit is 100. The example in the comment there already describes the loss: 300 recent messages, 150 of them in the kept groups, and only 100 of those 150 reach the list. The other 50 have been downloaded and filtered, yet the user has no way to see them.

Raising the constant would be the smallest answer, but it only moves the cliff and makes every first display heavier. A request to the service for an older page would be the classic paging design. However, the only call here that takes a time is the one per group, and whether that time means before or after would have to be checked. The data I need is already in memory, so I page over that.

So the whole filtered result stays in a field, _fetchedMessages, and a second field, _visibleLimit, says how many of them the list may show. It starts at _messageLimit, which leaves the first display as it is today: the first 100. The constant keeps its name and value and now doubles as the step size.

Asking for older messages is a command, ShowOlderMessagesCommand, next to the existing RefreshCommand, plus a bindable HasOlderMessages. The command uses that property as its can-execute condition, and the property's setter calls ChangeCanExecute, so a bound button greys out when nothing is left. I type the command as Command rather than ICommand because ChangeCanExecute lives on the concrete class. The page still needs a button or footer bound to these two. Until it has one, the first hundred messages look as they do now.

When older messages are requested, I append to the existing collection instead of replacing it. Replacing would work, but a list view that gets a new source usually jumps back to the top, which is the worst moment for that: the user has just scrolled to the bottom. The comment about Android's ListView concerns updates made when the async call completes, and there I keep the step of setting Messages to null and then to a new collection. The append runs synchronously from a tap, so it probably does not hit that problem, but it deserves a check on an Android device.

Appending only works if what is on screen really is the start of _fetchedMessages. The present rebuild check cannot promise that. It rebuilds when the count differs, or when there are messages and the first timestamp differs from _newestMessage. Suppose the list shows messages at 12:00, 11:50 and 11:40, and a refresh brings 12:00, 11:55 and 11:40. The count is 3 both times and the first timestamp is the same, so today the old collection stays and the 11:55 message never appears.

With paging, that gap would get worse. If the kept collection differed from the new result, adding the messages after position 100 could repeat one or leave one out. So the check becomes a comparison of every shown message, by timestamp and by group. In the 12:00 example the second timestamps differ, 11:50 against 11:55, and the list is rebuilt. When all the pairs match, the collection stays in place as before, which spares the user a needless reset.

I compare Timestamp and GroupId because those are the two properties this code already relies on. Comparing the Message objects themselves would probably come out as different on every refresh if the service hands out fresh instances, and then the list would always be rebuilt. One narrow case remains: two messages of the same group with an identical timestamp that swap places would go unnoticed. A message identifier would close it, but whether the entity has a suitable one still has to be checked.

The new comparison covers everything the old one caught. Different counts give sequences of different length, and a changed first timestamp is simply the first element that differs. _newestMessage therefore no longer has a part in the decision. It is still the value passed to the per-group fetches and is still reset after a rebuild, so I keep it and only correct its description.

Working through the 150-message case: today the list holds 100 and that is the end of it. With the new code it also holds 100 at first, and HasOlderMessages is true because 150 is greater than 100. The command raises _visibleLimit to 200, skips the 100 already shown and takes up to 100 more, of which there are 50. The list then holds 150 and HasOlderMessages turns false. With 350 messages the list grows through 100, 200 and 300 to 350.

A refresh reads the same _visibleLimit, so an extended list keeps its length. If the user has extended to 150 with a limit of 200 and one new message arrives, the refresh takes the first 200 of 151 and shows all 151. Going back to 100 on every refresh would be simpler, but it would take away messages the user has deliberately brought up. The limit lives only as long as this object, so a fresh one begins at 100 again.

There are a few edge cases to settle. Calling Execute directly on a Xamarin.Forms command does not consult its condition, so the method itself returns early when nothing older exists; otherwise the limit would creep up unseen. If the user extends the list while a refresh is still running, the append works on the previous result, which still matches the screen, and the continuation then applies the raised limit to the new result. Both run on the UI thread, so they cannot interleave. An empty result leaves nothing to offer and HasOlderMessages is false.

The word older assumes that the service returns messages newest first. The present code rests on the same idea, since it treats the first message's timestamp as the newest. I do not sort, because that would alter the order shown today. The cost of the feature is that the filtered list stays in memory between refreshes, which is modest for messages that were loaded anyway. The constructor keeps its signature, so the menu and the picture posting flow, which both push this view model to the root by its type, carry on unchanged.

Tests should pin down the steps for 150 and 350 messages, including the final value of HasOlderMessages and that no message appears twice. They should also check that a refresh after extending keeps the longer list, that a difference below the first message triggers a rebuild, and that an identical result leaves the same collection instance in place. The continuation uses the current synchronization context, so the tests need one installed.

@@ -1,9 +1,9 @@
 /*
  * View model for a messages list. Init and the refresh command both run GetMessages, which loads
- * groups and fetches recent messages alongside one fetch per group. It then keeps up to 100 recent
- * messages from those groups in Messages. _newestMessage holds the first shown message's timestamp
- * and decides whether the list is rebuilt. Setting CurrentMessage pushes the detail page, which
- * clears it again.
+ * groups and fetches recent messages alongside one fetch per group. All recent messages from those
+ * groups are kept; Messages shows the first 100 of them, and ShowOlderMessagesCommand adds 100 more
+ * at a time. A refresh keeps that length and rebuilds the list only when the shown messages differ.
+ * Setting CurrentMessage pushes the detail page, which clears it again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,24 @@
         private IGroupsService _groupsService;
         private readonly INavigator _navigator;
 
+        // Number of messages shown at first, and added each time older ones are requested.
         private const int _messageLimit = 100;
+        // Grows with every request for older messages and is kept across refreshes.
+        private int _visibleLimit = _messageLimit;
+        private bool _hasOlderMessages;
         private Message _currentMessage;
         /// <summary>
-        /// Passed to every per-group fetch and compared against the first loaded message; it starts
-        /// at the current time and moves only when the list is rebuilt.
+        /// Passed to every per-group fetch; it starts at the current time and is set to the first
+        /// shown message's timestamp when the list is rebuilt.
         /// </summary>
         private DateTime _newestMessage = DateTime.Now;
 
         private ObservableCollection<Message> _messages = new ObservableCollection<Message>();
+
+        /// <summary>
+        /// Everything the last load returned for the kept groups; Messages shows the start of it.
+        /// </summary>
+        private List<Message> _fetchedMessages = new List<Message>();
 
         public MessagesViewModel(IAuthenticationService authenticationService, IMessagesService messagesService, IGroupsService groupsService, INavigator navigator)
         {
@@ -46,9 +55,15 @@
             HelpKey = "help_mymessages";
 
             RefreshCommand = new Command(async (x) => await Refresh());
+            ShowOlderMessagesCommand = new Command(ShowOlderMessages, () => HasOlderMessages);
         }
 
         public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Extends the list with the next older messages; can execute only while there are any.
+        /// </summary>
+        public Command ShowOlderMessagesCommand { get; private set; }
 
         public ObservableCollection<Message> Messages
         {
@@ -64,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the last load returned more messages than the list shows.
+        /// </summary>
+        public bool HasOlderMessages
+        {
+            get { return _hasOlderMessages; }
+            private set
+            {
+                if (_hasOlderMessages != value)
+                {
+                    _hasOlderMessages = value;
+                    OnPropertyChanged("HasOlderMessages");
+                    ShowOlderMessagesCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         public Message CurrentMessage
         {
             get { return _currentMessage; }
@@ -103,7 +135,7 @@
 
             IsBusy = true;
 
-            //get messages, extract 100
+            //get messages, keep those of the groups and show as many as the visible limit allows
             Task<List<Message>> recentMessagesTask = _messagesService.GetMessagesAsync();
             IEnumerable<Task> runningTasks = new Task[] { recentMessagesTask }.Union(GetMessageTasks(groupIds));
             await Task.WhenAll(runningTasks);
@@ -112,19 +144,20 @@
             // the UI binds to, is replaced there.
             await recentMessagesTask.ContinueWith(x =>
                              {
-                                 List<Message> messages = x.Result;
                                  // Example: 300 recent messages, of which 150 belong to the kept
-                                 // groups, leaves the first 100 of those 150.
-                                 messages = messages.Where(m => groupIds.Contains(m.GroupId)).Take(_messageLimit).ToList();
+                                 // groups, shows the first 100 of those 150 and keeps the other 50
+                                 // for ShowOlderMessages.
+                                 _fetchedMessages = x.Result.Where(m => groupIds.Contains(m.GroupId)).ToList();
+                                 List<Message> messages = _fetchedMessages.Take(_visibleLimit).ToList();
 
                                  // set the binding to nothing and then back to collection
                                  // this fixes a bug where Android's ListView is not updated when the async call completes.
 
-                                 if (messages.Count != Messages.Count || (messages.Count > 0 && messages[0].Timestamp != _newestMessage))
+                                 if (!ShowsSameMessages(messages))
                                  {
-                                     // Rebuilt only when the count differs or the first timestamp
-                                     // moved; 100 messages before and after with the same first
-                                     // timestamp keeps the existing collection.
+                                     // Rebuilt whenever any shown message differs, so that Messages
+                                     // is always the start of _fetchedMessages and older messages
+                                     // can be appended without gaps or repeats.
                                      Messages = null;
                                      Messages = new ObservableCollection<Message>(messages);
 
@@ -138,6 +171,8 @@
                                  {
                                      messages = null;
                                  }
+
+                                 HasOlderMessages = _fetchedMessages.Count > Messages.Count;
                              }, TaskScheduler.FromCurrentSynchronizationContext());
 
             // Cleared only after the continuation has finished updating Messages.
@@ -145,11 +180,44 @@
         }
 
         /// <summary>
-        /// Pull to refresh lists the messages again.
+        /// Pull to refresh lists the messages again. A list that was extended with older messages
+        /// keeps its extended length.
         /// </summary>
         public Task Refresh()
         {
             return GetMessages();
+        }
+
+        /// <summary>
+        /// Appends the next older messages from the last load. The collection is extended rather
+        /// than replaced, so the page can keep its scroll position.
+        /// </summary>
+        private void ShowOlderMessages()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!HasOlderMessages)
+            {
+                return;
+            }
+
+            _visibleLimit += _messageLimit;
+
+            foreach (Message message in _fetchedMessages.Skip(Messages.Count).Take(_messageLimit).ToList())
+            {
+                Messages.Add(message);
+            }
+
+            HasOlderMessages = _fetchedMessages.Count > Messages.Count;
+        }
+
+        /// <summary>
+        /// Compares by timestamp and group, position by position, because a refresh may return new
+        /// instances for messages that are already shown.
+        /// </summary>
+        private bool ShowsSameMessages(List<Message> messages)
+        {
+            return messages.Select(m => m.Timestamp).SequenceEqual(Messages.Select(m => m.Timestamp))
+                && messages.Select(m => m.GroupId).SequenceEqual(Messages.Select(m => m.GroupId));
         }
 
         private List<Task> GetMessageTasks(List<int> groupIds)
